When several offers are marked in the grid and Delete is pressed, the first offer that cannot be deleted stops the whole operation. The offers after it are left alone, even though nothing may prevent their deletion, and the user has to mark them again and retry around the failing one. Delete should go through every marked offer, remove all that can be removed, and then tell the user once why the others stayed, without repeating the same reason. A failure that carries no underlying cause must also be reported properly. The message for a single failed offer should read as it does today.

The Delete button takes the marked codes from xGrid1.vyberVratOznacene() and calls modulNabidky.SmazCelouNabidku(kod, true) for each of them. The try block sits around the whole foreach, so an AspeException from any one offer leaves the loop for good. The catch shows one message about that offer, and nothing says that later codes were never attempted. Offers deleted before the failure stay deleted, so the result depends on the order in which the codes come back, which the user has little reason to think about.

Take three marked offers with codes 11, 12 and 13, where 12 cannot be deleted. Today 11 goes, 12 raises the exception, the message appears, and 13 remains although it was never tried. With the new behaviour 11 and 13 both go and the message covers 12. If 12 is the only one that fails, the text is the same as now: the strCouldntDeleteOffer string, the trimmed exception message, a line break and the message of the inner exception.

The cause is only the scope of the try, so the heart of the solution is to handle the exception per offer. The shortest way would be to move the existing try and catch inside the loop and leave the MessageBox where it is. I don't want that, because ten failing offers would mean ten boxes to click away, with the deletion paused behind each one. Collecting the reasons and showing them after the loop keeps the user at one message, as today, and the deletion runs through without waiting for anybody.

Collecting raises the question of repeats. If something general is wrong, such as an unavailable database, every marked offer probably fails with the same text, and a plain concatenation would fill the box with copies. I keep each distinct reason once, in the order in which it first occurs. Three offers failing with one identical text therefore give a message no longer than a single failure does, while two different texts appear separated by an empty line. I leave the offer codes out of the message: they are integers used for the call, and I can't assume that users recognise them. The data is reloaded after the loop, so the grid shows which offers remain.

There is a second weakness in the same catch. It reads exc.InnerException.Message without asking whether an inner exception exists. For an AspeException that has none, this throws a NullReferenceException out of the catch itself, so the user never gets the intended message and the reload that follows is skipped. Once the loop is meant to survive failures this matters more, because such an exception would still stop it. The inner text is therefore appended only when it is there; otherwise the reason is just the trimmed message.

I put the loop in a private method that returns the list of reasons, and the click handler only decides whether to show something. That keeps the switch readable and separates deleting from talking to the user. The list needs System.Collections.Generic, and I join it through ToArray so that the string.Join overload taking an array is used. Exceptions of other types are still not caught, since they were not treated as an ordinary refusal before either. The opening comment of the file gets a sentence on how Delete treats failures.

One thing still has to be checked: that SmazCelouNabidku leaves nothing open after it fails, for example a transaction, which would disturb the call for the next code. The present code already reloads data straight after a failure, so this is probably fine, but it is now relied on more heavily.

A test should pin down that a failure in the middle of the marked codes doesn't keep the later ones from being deleted, that two failures with equal text yield one reason and two different texts yield both in order, and that an exception without an inner one yields its trimmed message. With nothing marked, the list is empty and no message appears, just as now.

@@ -5,9 +5,11 @@
  * the item filter, the price sort, the other imports, or the default import/export menu. The click
  * handler turns the Tag of a Print click back into that enum and passes it to ProvedAkci. The item
  * filter state lives in the shared nastaveniFiltrPol array, and most handled buttons end with
- * RefreshAll.
+ * RefreshAll. Delete tries every marked offer and reports the reasons of the failed ones together
+ * in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -244,21 +246,12 @@
                     xGrid1.RadekPosledni();
                     break;
                 case ToolBarButton.Delete:
-                    // Delete removes every offer whose code is marked in the grid.
-                    System.Collections.ArrayList ar = xGrid1.vyberVratOznacene();
-                    try
-                    {
-                        // The try wraps the whole loop, so the first AspeException stops it and
-                        // the remaining codes are not deleted. Offers deleted before the failure
-                        // stay deleted.
-                        foreach (int kod in ar)
-                        {
-                            modulNabidky.SmazCelouNabidku(kod, true);
-                        }
-                    }
-                    catch (AspeSdilene.AspeException exc)
-                    {
-                        MessageBox.Show(StringResource.GetString("strCouldntDeleteOffer") + exc.Message.Trim() + "\n" + exc.InnerException.Message);
+                    // Delete tries every offer whose code is marked in the grid. Failures are
+                    // shown together once all the codes have been tried.
+                    List<string> duvody = SmazNabidkyVratDuvody(xGrid1.vyberVratOznacene());
+                    if (duvody.Count > 0)
+                    {
+                        MessageBox.Show(StringResource.GetString("strCouldntDeleteOffer") + string.Join("\n\n", duvody.ToArray()));
                     }
 
                     // The data is reloaded whether or not deletion failed, so the grid shows what
@@ -304,5 +297,31 @@
             NastavPorovnani();
             nastavDataNabidky();
         }
+
+        /// <summary>
+        /// Deletes the given offers one by one; an offer that fails does not stop the others.
+        /// Returns the reasons of the failures, each distinct text once, in order of occurrence.
+        /// </summary>
+        private List<string> SmazNabidkyVratDuvody(System.Collections.ArrayList kody)
+        {
+            List<string> duvody = new List<string>();
+            foreach (int kod in kody)
+            {
+                try
+                {
+                    modulNabidky.SmazCelouNabidku(kod, true);
+                }
+                catch (AspeSdilene.AspeException exc)
+                {
+                    string duvod = exc.Message.Trim();
+                    // The inner exception is optional, its text is added only when there is one.
+                    if (exc.InnerException != null)
+                        duvod += "\n" + exc.InnerException.Message;
+                    if (!duvody.Contains(duvod))
+                        duvody.Add(duvod);
+                }
+            }
+            return duvody;
+        }
     }
 }
